A teleport distance that is negative, NaN or infinite is currently sent off to be saved like any other setting, though it makes no sense as a distance. Such input should leave the stored distance alone and have the settings screen refreshed from stored values. Zero and ordinary distances must keep working.

Every change intent, the teleport distance included, is subscribed to the same generic ChangeSettings handler, which passes Cfg and Value straight to interactor.SetSettings. That suits a flag or a language, but a distance is a number with values that mean nothing, and the presenter makes no distinction. An intent carrying -3 reaches SetSettings as -3, and so does NaN. The view or the interactor may probably catch some of this, which still has to be checked, but the presenter does not rely on it.

I give the distance intent its own handler and keep ChangeSettings generic, because a range rule has no meaning for the other settings. A Where filter on the subscription would be shorter, but it would drop the intent silently and the rejected text would probably stay in the input field. The handler calls interactor.UpdateSettings instead, the same call UpdateState makes, which according to the header comment emits without saving. ChangedSettingsAsObservable is already subscribed to SetStateAsInConfig, so the state is rebuilt from what is stored. I do not add a configurable maximum: the installer builds the presenter from an interactor alone, and nothing here suggests what an upper limit should be.

With 2.5 the new handler forwards to ChangeSettings and SetSettings receives 2.5, as today. With -3, SetSettings receives -3 at present; afterwards it is not called and UpdateSettings is called once. Zero passes, since I cannot tell that nobody uses it on purpose. NaN needs no separate test because it fails the comparison with zero, and positive infinity fails the comparison with float.MaxValue. The header comment says change intents are saved, so it needs to mention this exception.

A test with a fake interactor should pin down that 2.5 and 0 reach SetSettings, and that -3, NaN and both infinities lead only to UpdateSettings. It is also worth checking that the view redraws its text when the rebuilt state equals the previous one, since that is exactly what happens after a rejection.

@@ -2,6 +2,8 @@
  * Keeps SettingsState in step with the configuration, and every state it sets is rebuilt from
  * Configuration values rather than from intents. Change intents go to the interactor, which saves
  * and then emits on its change stream; UpdateState intents make the stream emit without saving.
+ * A teleport distance that is negative or not finite is the exception: it is handled like
+ * UpdateState, so nothing is saved and the view gets the stored distance back.
  * Each emission calls SetStateAsInConfig, so the state shows what was stored, not what the view
  * sent.
  */
@@ -26,7 +28,7 @@
             intents.Where(intent => intent is SettingsIntent.ChangeUseAzimuth).Select(intent => (SettingsIntent.ChangeUseAzimuth)intent).Subscribe(ChangeSettings);
             intents.Where(intent => intent is SettingsIntent.ChangeLanguage).Select(intent => (SettingsIntent.ChangeLanguage)intent).Subscribe(ChangeSettings);
             intents.Where(intent => intent is SettingsIntent.ChangeTeleport).Select(intent => (SettingsIntent.ChangeTeleport)intent).Subscribe(ChangeSettings);
-            intents.Where(intent => intent is SettingsIntent.ChangeTeleportDistance).Select(intent => (SettingsIntent.ChangeTeleportDistance)intent).Subscribe(ChangeSettings);
+            intents.Where(intent => intent is SettingsIntent.ChangeTeleportDistance).Select(intent => (SettingsIntent.ChangeTeleportDistance)intent).Subscribe(ChangeTeleportDistance);
             intents.Where(intent => intent is SettingsIntent.UpdateState).Select(intent => (SettingsIntent.UpdateState)intent).Subscribe(UpdateState);
             interactor.ChangedSettingsAsObservable().Subscribe(SetStateAsInConfig);
         }
@@ -41,6 +43,23 @@
             interactor.UpdateSettings();
         }
         
+        private void ChangeTeleportDistance(SettingsIntent.ChangeTeleportDistance changeTeleportDistance)
+        {
+            if (IsValidTeleportDistance(changeTeleportDistance.Value))
+            {
+                ChangeSettings(changeTeleportDistance);
+                return;
+            }
+
+            interactor.UpdateSettings();
+        }
+
+        // NaN fails the first comparison and positive infinity the second.
+        private static bool IsValidTeleportDistance(float distance)
+        {
+            return distance >= 0f && distance <= float.MaxValue;
+        }
+
         private void ChangeSettings<T>(SettingsIntent.ChangeSettings<T> changeSettings)
         {
             interactor.SetSettings(changeSettings.Cfg, changeSettings.Value);
